The gameplay scene builds its briefing texts from the public `briefingNumbers` table and assumes every key is either one of the two tutorial keys or a whole multiple of 10000, with no key repeated. Nothing enforces that. A key like 125000 quietly becomes a second "Mission 12", a key like 5000 becomes "Mission 0", and a repeated key pairs one number with two texts. The scene's briefing component also shares the static array itself, so editing the table after a load changes the live keys but not their texts. A bad table should fail clearly at registration or load time, and each loaded scene should keep its own pairing.

The public static `briefingNumbers` array feeds two things in `Build`. The brefingText component gets it as its keys, and a text is derived for each entry by index. Only 111111 and 111110 get fixed texts. Every other number becomes "Mission " + n / 10000 + ": clear the area.", and the comment already points out that this is integer division. The doc comment says both arrays pair by index. That pairing is the contract brefingText probably relies on to find a text for a key.

The field is `readonly`, but only the reference is fixed. Any caller can overwrite entries, and tests are the likeliest to do it when they want a different briefing. The derivation holds up only for keys that are exact multiples of 10000 and at least 10000. Take the default table 111111, 111110, 20000, 30000, 40000, 50000, 60000, 90000, 120000, …. If index 5 is set to 125000, today's code gives it "Mission 12: clear the area." Index 8 (120000) gets the same text, so two different keys carry one mission number. Setting an entry to 5000 gives "Mission 0: clear the area." Setting index 3 to 20000 gives two entries keyed 20000, both "Mission 2". Whichever one a lookup finds first wins, and the other pairing is dead weight. None of these raise anything. The scene loads and the wrong briefing shows up later.

The second gap is aliasing. `briefing.briefingNumbers = briefingNumbers;` hands the component the very array the static field holds. The texts, by contrast, are a fresh array built once. So a change to `GameplayScene.briefingNumbers[8]` after the scene has loaded, say to 130000, rewrites the live component's key while its text still reads "Mission 12". The pairing the doc comment promises is then broken inside a running scene. It can also leak the other way: if brefingText ever writes into its array, the next load sees the altered table.

I want one check that states the rule and an owned copy for each scene. The check runs over a copy of the table. For each index it rejects a number that is neither 111111 nor 111110 and is below 10000 or not divisible by 10000. It also rejects a number whose first occurrence comes earlier in the array. On success it returns that same copy, so the validated array and the array the scene keeps are one and the same. No window remains for an edit to slip in between checking and assigning. I use `System.Array.IndexOf` to find the first occurrence and throw `System.InvalidOperationException`. I qualify both instead of adding `using System;`, because the file already imports UnityEngine, and names such as `Object` or `Random` would become ambiguous the moment anyone uses them. Linq's `ToArray` is already in use and makes the copy.

The failure is an exception, not a best effort. I could have given 125000 a text such as "Mission 12.5", or silently dropped duplicates. Either would invent content the table's author never asked for. Dropping entries would also shift the index pairing the doc comment describes. A table that breaks the rule is a mistake in setup, and the message should say which index and which value are wrong. It reads "briefingNumbers[5] is 125000; a key must be 111111, 111110 or a positive multiple of 10000." For a duplicate it reads "briefingNumbers[3] repeats 20000; keys must be distinct." The lower bound of 10000 also catches zero and negative values. -10000 is divisible by 10000 but would otherwise produce "Mission -1".

The check runs in two places. `Register` calls it before handing `Build` to `Host.Scene`, so a bad table fails at the call that sets the scene up, and nothing gets registered. `Register` becomes a block body for this. Its signature and its effect on a valid table stay as they are. `Build` calls it again as its very first statement, because the table can change between registration and `LoadScene`. Running it first means the throw happens before any GameObject exists, and no half-built scene is left behind. `Build` runs under Host's loading flag. Whether Host clears that flag when a builder throws still has to be checked, but with the check ahead of every `Make`, at least no objects are left waiting to wake.

The text derivation moves into a small `BriefingText` helper, so the assignment reads `numbers.Select(BriefingText)`. Its three branches are the ones the lambda has now, with the same strings. For the default table the output is identical. 111111 gives "Learn to move and shoot.", 111110 gives "Objective done. Move on.", and 120000 gives "Mission 12: clear the area." The component's keys are the copy, equal element for element to today's table.

A few comments have to change so they stay true. The doc comment on `briefingNumbers` now states the rule, says that Register and Build reject a table that breaks it, and says the scene keeps its own copy. The doc comment on `Register` adds that it throws InvalidOperationException and registers nothing. The comment beside the text derivation still explains the integer division. It now adds that the check leaves only whole multiples, so no two keys share a mission number.

I leave out some things on purpose. An empty table passes: there is nothing to mis-pair, and whether a scene without briefings makes sense is a separate question. Nor do I require the two tutorial keys to be present. The file does not show who plays them, and the rule I am enforcing concerns what each key turns into. Very large multiples such as 2147480000 pass and read "Mission 214748". They are odd but not wrong under the derivation. The level table and `Press` are untouched.

Existing callers keep working. The program and the engine tests call `Register()` with the default table, which passes the check. `Press` is not involved, so every button the controller tests press still reaches `gamePlayButtonClick` as before. One new behaviour a caller can observe is the exception for an invalid table. The other is that the loaded component no longer sees later writes to the static array.

Tests should cover several things. `Register` should throw for a non-multiple (125000), for a value below 10000 (5000) and for a duplicate, and each message should name the index and value. The `Register` calls that are expected to throw leave nothing registered. `LoadScene` after a table turns bad between registration and load should throw without creating the player or the controller. The default table should still yield exactly the current texts. Writing to `briefingNumbers` after a load should leave the loaded component's keys unchanged. Each of these tests has to restore the static array afterwards, since it is shared across the run.

@@ -8,15 +8,24 @@
 public static class GameplayScene
 {
 	/// <summary>
-	/// Keys for brefingText; Build derives a text for each, so both arrays pair by index.
+	/// Keys for brefingText; Build derives a text for each, so both arrays pair by index. Each key
+	/// must be 111111, 111110 or a positive whole multiple of 10000, and no key may repeat: 125000
+	/// would read as mission 12 alongside 120000, and a repeated key pairs one number with two
+	/// texts. Register and Build reject a table that breaks this, and Build hands the scene its own
+	/// copy, so changing an entry later does not reach a brefingText that is already loaded.
 	/// </summary>
 	public static readonly int[] briefingNumbers = { 111111, 111110, 20000, 30000, 40000, 50000, 60000, 90000, 120000, 150000, 160000, 180000, 200000 };
 
 	/// <summary>
 	/// Build is stored under "gameplay", so call this before SceneManager.LoadScene("gameplay"),
-	/// and again after Host.Reset, which drops all registered scenes.
+	/// and again after Host.Reset, which drops all registered scenes. Throws
+	/// InvalidOperationException, registering nothing, if briefingNumbers breaks its rules.
 	/// </summary>
-	public static void Register() => Host.Scene("gameplay", Build);
+	public static void Register()
+	{
+		CheckBriefingNumbers(briefingNumbers);
+		Host.Scene("gameplay", Build);
+	}
 
 	//	What a UI Button's onClick does: hands the button itself to GameController...
 	public static void Press(string buttonName)
@@ -37,8 +46,32 @@
 
 	static Text Label(string name, Transform parent = null, bool active = true) => Make(name, parent, active).AddComponent<Text>();
 
+	//	Throws if a key is neither of the two tutorial keys nor a positive multiple of 10000, or if
+	//	it repeats an earlier key; otherwise returns a copy of the table for one scene to own.
+	static int[] CheckBriefingNumbers(int[] numbers)
+	{
+		int[] copy = numbers.ToArray();
+		for (int i = 0; i < copy.Length; i++)
+		{
+			int n = copy[i];
+			if (n != 111111 && n != 111110 && (n < 10000 || n % 10000 != 0))
+				throw new System.InvalidOperationException("briefingNumbers[" + i + "] is " + n + "; a key must be 111111, 111110 or a positive multiple of 10000.");
+			if (System.Array.IndexOf(copy, n) < i)
+				throw new System.InvalidOperationException("briefingNumbers[" + i + "] repeats " + n + "; keys must be distinct.");
+		}
+		return copy;
+	}
+
+	//	The text Build pairs with a key that CheckBriefingNumbers lets through: 120000 gives
+	//	"Mission 12: clear the area."
+	static string BriefingText(int n) => n == 111111 ? "Learn to move and shoot." : n == 111110 ? "Objective done. Move on." : "Mission " + n / 10000 + ": clear the area.";
+
 	static void Build()
 	{
+		// Checked again here, since the table may change after Register, and before any object is
+		// made, so a bad table leaves no half-built scene. The copy is what brefingText keeps.
+		int[] numbers = CheckBriefingNumbers(briefingNumbers);
+
 		// Runs under Host's loading flag, so nothing wakes until it returns; objects made inactive
 		// here are missed by Find and FindWithTag until activated.
 		GameObject player = Make("FPS Player", tag: "Player");
@@ -86,10 +119,12 @@
 		// Added before brefingText, whose PlayText fetches this Text with GetComponent.
 		dialogue.AddComponent<Text>();
 		brefingText briefing = dialogue.AddComponent<brefingText>();
-		briefing.briefingNumbers = briefingNumbers;
-		// Numbers other than the first two give n / 10000 in integer division: 120000 gives
-		// "Mission 12: clear the area."
-		briefing.briefingTexts = briefingNumbers.Select(n => n == 111111 ? "Learn to move and shoot." : n == 111110 ? "Objective done. Move on." : "Mission " + n / 10000 + ": clear the area.").ToArray();
+		// Its own copy of the keys: a later change to briefingNumbers reaches only the next load,
+		// where it is checked again, never this component's pairing.
+		briefing.briefingNumbers = numbers;
+		// Numbers other than the first two give n / 10000 in integer division; the check above
+		// leaves only whole multiples, so no two keys share a mission number.
+		briefing.briefingTexts = numbers.Select(BriefingText).ToArray();
 
 		Make("TimerBackground", tag: "TBG");
 		Make("TimerText", tag: "TT").AddComponent<Text>();
